The last-week ranking list can only be closed with its OK or close button. On devices with a hardware back key, and with Escape in the editor, pressing it does nothing while the list is open. That is inconsistent with how players expect popups to behave. Pressing back should close the list exactly like the close button does, and the event notice flow should be told in the same way. Screens that must not react to back should be able to switch this off in the inspector.

Today the list only closes through OnEventClick. When the clicked object's name maps to 0, which is true for both "OK_Button" and "CloseButton", that case deactivates the game object with NGUITools.SetActive. It then looks up "EventNoticeChecker" and sends it "OnLastweekClose". Update only watches the grid root's localPosition and calls m_helperGrid.UpdateGridPos when it moves. Nothing in the script listens for keys, so the back key has no effect on this popup.

I want one close path that both the buttons and the back key use. The closing steps move out of OnEventClick into a small private CloseList method. That method deactivates the object, finds "EventNoticeChecker" and sends "OnLastweekClose", in the same order as before. OnEventClick case 0 then just calls CloseList. The local pcRankNotice in OnEventClick is no longer needed, so it goes too; leaving it would only produce an assigned-but-unused warning. I could copy the three close steps into Update instead, but two copies of the notify logic would drift apart. The notice checker probably relies on getting exactly one OnLastweekClose per close, so a single path is safer.

The key check goes at the very top of Update, before the null check on m_objLastWeekRankList. That way back still closes the popup even if the list object was never assigned. It uses UnityEngine.Input.GetKeyDown with KeyCode.Escape, which is also what Android's back button maps to. After CloseList, Update returns at once, so the grid is not rebound on a frame where the object has just been hidden. GetKeyDown is true for one frame only, and a deactivated object stops getting Update calls, so a single press sends only one notice.

The behaviour is controlled by a public bool m_bCloseOnBackKey, which defaults to true. The prefab code that builds this popup with AddComponent gets the new behaviour without any change. A screen that handles back itself can untick the field in the inspector. With the field false, the script behaves exactly as it does today.

For example, with the list open and Escape pressed, the current code leaves the popup active and sends nothing. With the new code and the default setting, the object is deactivated and EventNoticeChecker receives OnLastweekClose, the same as a CloseButton click. A click on "OK_Button" gives the same result before and after. A test should check three things: one back press sends exactly one notice, setting m_bCloseOnBackKey to false suppresses it, and both button names still close the list.

@@ -110,8 +110,25 @@
 		return true;
 	}	
 	
+	// When set, the back key (Escape) closes the list the same way the close button does.
+	public bool m_bCloseOnBackKey = true;
+	
+	void CloseList()
+	{
+		NGUITools.SetActive ( gameObject , false ) ;
+		UnityEngine.GameObject pcRankNotice = (UnityEngine.GameObject)UnityEngine.GameObject.Find("EventNoticeChecker");
+		if( null != pcRankNotice ) {
+			pcRankNotice.SendMessage("OnLastweekClose");
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if( m_bCloseOnBackKey && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) ) {
+			CloseList();
+			return;
+		}
+		
 		if( null == m_objLastWeekRankList ) {
 			return;
 		}
@@ -124,7 +141,6 @@
 	
 	void OnEventClick (UnityEngine.GameObject sendObj)
 	{
-		UnityEngine.GameObject pcRankNotice = null;
 		
 		string szObjectName = sendObj.name;
 		if( szObjectName != null )
@@ -143,11 +159,7 @@
 				switch (num)
 				{
 				case 0:
-					NGUITools.SetActive ( gameObject , false ) ;
-					pcRankNotice = (UnityEngine.GameObject)UnityEngine.GameObject.Find("EventNoticeChecker");
-					if( null != pcRankNotice ) {
-						pcRankNotice.SendMessage("OnLastweekClose");
-					}
+					CloseList();
 					break;
 				}
 			}
